A process entry holds its owner only as one string in the domain\user form. Anyone who wants just the user, just the domain, or the processes of one account has to cut that string up or glue it together by hand, and each place can treat a missing domain differently. Let an entry give the two parts separately, be created from a separate domain and user, and answer whether it belongs to a given account, written with or without its domain and in any letter case. An entry without an owner belongs to nobody. The whole owner name must keep working as today.

The class keeps the process owner in one protected string, `owner`, and the comment beside it gives the expected shape as domain\user. `OwnerName` hands that string out and takes it in, turning null into an empty string on the way. Nothing in these lines knows about the backslash: the shape is described in a comment but no code acts on it, so the type carries two facts and offers them only as one.

That matters because the usual questions about a process list concern the account. Somebody wants the processes of one user, or wants to show the user without the domain, or wants to group by domain. Today every such caller must search for the backslash itself and decide alone what to do when there is none. Comparing `OwnerName` with a bare user name simply fails whenever the stored value has a domain in front.

The creating side has the same gap. Windows account lookups normally return the domain and the account name as two values, so whoever fills these entries probably joins them before calling the constructor. A careless join with an empty domain yields a name with a leading backslash. The rule for joining belongs next to the rule for splitting, so that the two cannot drift apart.

I consider storing domain and user as two fields and computing `OwnerName` from them. It looks tidy, but the class is marked `[Serializable]`, and field-based serialization writes its instance fields. Changing them could break whoever exchanges these objects with another build. The `owner` field is also protected, so a derived class may use it. Keeping the single field and deriving the parts from it avoids both risks, and the cost of an `IndexOf` and a `Substring` per read is trivial.

So `OwnerDomain` and `OwnerUser` become read-only properties computed from `owner` each time. Without setters there is no question of what assigning only a domain to an empty owner should mean, and an XML serializer skips properties it cannot write. One thing still has to be checked: a grid that generates its columns from public properties would show two more of them. If such a grid exists, it should choose its columns explicitly.

The split happens at the first backslash. Windows does not allow that character in account names, so a well-formed owner has at most one and the choice between first and last hardly matters. When there is no backslash, the domain is empty and the whole string is the user. `GetUserPart` gets this without a branch, because `IndexOf` returns -1 and the substring then starts at 0.

Take an entry whose `OwnerName` is `CORP\Alice`. Under the present lines the only thing to read is `CORP\Alice`, and comparing it with `alice` gives no match even when case is ignored. Under the new lines `OwnerDomain` is `CORP`, `OwnerUser` is `Alice`, and `IsOwnedBy("alice")` is true. `IsOwnedBy("corp\\alice")` in C# source is true as well, while the same user name under a domain called `OTHER` gives false.

The asymmetry in `IsOwnedBy` is deliberate. If the asked account names a domain, the domain must match too; if it does not, the user part alone decides. It follows that an entry stored as plain `Alice` does not match a question about `CORP\Alice`, since its domain is empty and the entry cannot confirm the one asked for. Saying yes there would be a guess. The short form, on the other hand, may match users of the same name in several domains, which suits a filter and is stated in the method's documentation.

An empty owner needs care. An entry can end up with one, for example through the setter given null, and it must not match anything. `IsOwnedBy` therefore returns false when the asked account is null or empty, and again when its user part is empty, as with `CORP\`. Without that second check, asking for `CORP\` would compare two empty user parts for an entry stored in the same odd form and claim a match. False here means only that ownership is not shown, and a caller who must tell an unknown owner from a different one can still look at `OwnerName`.

I leave two notations alone. A name such as `alice@corp.example` has no backslash and is treated as a bare user part, because turning it into a domain name would need a directory lookup. A leading dot meaning the local computer is not resolved either: these entries describe a remote system, and the entry does not hold that computer's name. Both compare literally, which is predictable.

For creation I add a constructor overload with five parameters, taking domain and user separately. The existing one has four, so the argument count alone tells them apart and no present call can become ambiguous, even with null literals. The new overload chains to the old one with the joined name, so values are still assigned in one place and pass through the same setters. The existing constructor's documentation now says that it takes the owner whole, which makes the choice between the two clear.

The join has two special cases. With an empty domain the result is just the user, with no stray backslash in front. With an empty user the result is an empty owner even when a domain is given, because a domain alone does not identify who runs the process. For `CORP` and null the owner is therefore empty, not `CORP\`. That drops the domain on purpose, and the constructor's documentation says so.

For the comparison I use the `EqualsIgnoreCase` helper from the project's toolkit, whose namespace this class already uses, instead of introducing another way of ignoring case. Windows treats account names without regard to case, so this fits. The text form of an entry still prints `OwnerName` whole between the braces. The parts are only views of that same string, so nothing that shows or logs an entry needs to change.

Tests should pin the parts for `CORP\Alice`, for `Alice` and for an empty owner, and check that they follow a later assignment to `OwnerName`, since they are computed and not stored. The new constructor deserves a case with both parts, one without a domain and one without a user. For ownership I want the short and the full form in different case, a wrong domain, a bare stored name asked with a domain, and null, empty and `CORP\` as questions that always get false.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Class representing Process execution information on a remote computer system
     /// by using the property of WTS.
+    /// The owner account can be read whole, or by its domain part and its user part.
     /// </summary>
     [Serializable]
     public class WtsProcessInfo: IEquatable<WtsProcessInfo>
@@ -27,7 +28,11 @@
             set { name = value ?? ""; }
         }
 
-        // the process owner (domain\user).
+        // Stands between the domain and the user in an account name.
+        private const char OwnerSeparator = '\\';
+
+        // the process owner (domain\user), or the user alone if no domain is known.
+        // The domain and user parts are always derived from this field and never stored.
         protected string owner = "";
 
         // The name of the account that is running the process.
@@ -38,6 +43,22 @@
         }
 
         /// <summary>
+        /// The domain part of <see cref="OwnerName"/>, or "" if it names no domain.
+        /// </summary>
+        public string OwnerDomain
+        {
+            get { return GetDomainPart(owner); }
+        }
+
+        /// <summary>
+        /// The user part of <see cref="OwnerName"/>, which is the whole name if it names no domain.
+        /// </summary>
+        public string OwnerUser
+        {
+            get { return GetUserPart(owner); }
+        }
+
+        /// <summary>
         /// Initialize a new instance of WtsProcessInfo.
         /// </summary>
         public WtsProcessInfo()
@@ -47,6 +68,7 @@
         /// <summary>
         /// Initialize a new instance of WtsProcessInfo by giving
         /// <see cref="SessionId"/>, <see cref="ProcessId"/>, <see cref="ProcessName"/>, <see cref="OwnerName"/>.
+        /// The owner name is taken whole, in the domain\user form.
         /// </summary>
         public WtsProcessInfo(int sessionId, int processId, string processName, string ownerName)
         {
@@ -57,6 +79,23 @@
             OwnerName = ownerName;
         }
 
+        /// <summary>
+        /// Initialize a new instance of WtsProcessInfo by giving the domain and the user of
+        /// the owner separately.
+        /// </summary>
+        /// <param name="sessionId">The session identifier of the process.</param>
+        /// <param name="processId">The process identifier.</param>
+        /// <param name="processName">The name of the process executable.</param>
+        /// <param name="ownerDomain">The domain of the owner; null or "" if there is none.</param>
+        /// <param name="ownerUser">
+        /// The user name of the owner without its domain. If it is null or "", the owner is
+        /// unknown and the domain is ignored.
+        /// </param>
+        public WtsProcessInfo(int sessionId, int processId, string processName, string ownerDomain, string ownerUser)
+            : this(sessionId, processId, processName, JoinOwner(ownerDomain, ownerUser))
+        {
+        }
+
         #region IEquatable Implementation
         /// <summary>
         /// Determines whether the specified Object is equal to the current instance
@@ -146,5 +185,52 @@
             return @"{" + SessionId + @", " + ProcessId + @", " + ProcessName + @", " + OwnerName + @"}";
         } 
         #endregion
+
+        #region Owner Account
+        /// <summary>
+        /// Determines whether the process is owned by the given account, ignoring case.
+        /// </summary>
+        /// <param name="accountName">
+        /// The account as domain\user, or the user alone to accept that user of any domain.
+        /// </param>
+        /// <returns>
+        /// true if the owner matches the account; otherwise, false. A process without an owner
+        /// matches no account.
+        /// </returns>
+        public bool IsOwnedBy(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName)) return false;
+
+            // Without a user part the account names nobody, so it must not match an empty owner.
+            string user = GetUserPart(accountName);
+            if (user.Length == 0 || !OwnerUser.EqualsIgnoreCase(user)) return false;
+
+            // The domain only counts if the caller has named one.
+            string domain = GetDomainPart(accountName);
+            return domain.Length == 0 || OwnerDomain.EqualsIgnoreCase(domain);
+        }
+
+        // The text before the first separator, or "" if there is no separator.
+        private static string GetDomainPart(string account)
+        {
+            int index = account.IndexOf(OwnerSeparator);
+            return index < 0 ? "" : account.Substring(0, index);
+        }
+
+        // The text after the first separator, or the whole account if there is no separator.
+        private static string GetUserPart(string account)
+        {
+            // IndexOf returns -1 without a separator, so the substring then starts at 0.
+            return account.Substring(account.IndexOf(OwnerSeparator) + 1);
+        }
+
+        // The counterpart of the two methods above; a domain without a user gives "".
+        private static string JoinOwner(string domain, string user)
+        {
+            if (string.IsNullOrEmpty(user)) return "";
+
+            return string.IsNullOrEmpty(domain) ? user : domain + OwnerSeparator + user;
+        }
+        #endregion
     }
 }
